When a ranking row is filled from a real entry, the name, profession, layer, fight power, player level and server labels are each written twice: once with only a colour prefix or an empty string, then again by appending the value to whatever the label holds. A reused row is only correct if the first pass resets every label. The placeholder row repeats the same run of guarded assignments. Make each of these labels get its complete text in one write, with far less repetition. What players see and what InitData returns must stay exactly as it is.

InitData treats the labels as storage. Near the top it decides between the sprite layout and the plain layout, and in both branches it writes a starting string into six labels: name, profession, layer, fight power, player level and server. Further down it goes through the same six labels again and appends the actual value. The text a player reads is therefore assembled inside the label across two distant parts of one method.

The two starting passes are the same six guarded assignments, and only the string differs. The sprite branch uses the tag "[85f5ff]" and the other branch uses an empty string. So roughly seventy lines exist to carry a single choice, which is whether the values have a colour prefix.

The weakness is more than length. Because the later writes append, the empty reset in the plain branch is essential, and the comment above it says so: a reused row would otherwise pile new text onto old. Anyone adding a seventh value label has to touch both branches as well as the place where the value is written. Forgetting one of the resets gives a label that looks right on the first fill and grows on the second.

The prefix is one fact about the row, so I keep it in a local string, valueColorString. It starts empty beside rank and becomes "[85f5ff]" in the sprite branch only. The plain branch then has nothing to say about the value labels, and its whole reset pass can go. Every value write becomes a plain assignment of prefix plus value, which overwrites whatever the row held before.

One alternative is to keep the two phases and move the six prefix assignments into a shared method called from both branches. That would shorten the file, but the append dependency would survive, and with it the need to remember the reset. Composing the text first and assigning it once removes the cause and not just the repeated lines, so I prefer it.

InitEmptyData has the same shape in its lower half, with six guarded assignments of "----". It does not append, so it has no reset hazard, but it is a third copy of the list. A small private method, setLabelText, takes a label and a text and does the null check and the assignment. The placeholder then reads as six short calls, and InitData uses the same method for its simple values.

I do not push every label through that method. The profession text needs a call to CommonTool.GetProfessionName, and today that call happens only when the profession label is assigned. Passing its result as an argument would run the lookup even for a row without that label. The layer text likewise builds its time string inside the guard. For these two I leave the existing guard in place and change only the assignment, so no work starts happening that does not happen now.

Take a row of rank 2 that is not the player's own, with the name string "abc", layer 30 and a cost_time of 125. At present the layer label first becomes "[85f5ff]" and then, by concatenation with its own text, "[85f5ff]30(2'5)". The name label goes from "[85f5ff]" to "[85f5ff]abc". Under the new lines valueColorString is "[85f5ff]", and each label receives that same final string in one assignment.

Now take the same entry with isUsedAsUserSelf set to true, on a row object that showed the coloured version a moment ago. At present the plain branch empties the layer label and the later append gives "30(2'5)". With the new code valueColorString stays empty and the assignment writes "30(2'5)" directly over the old "[85f5ff]30(2'5)". No remnant of the earlier text can survive, because nothing reads the label before writing it.

The return value deserves a check, since InitData hands a string back to its caller. The name label now gets valueColorString followed by vipAndNameString, which is the same string the prefix and the append produce together today. EndlessTowerUI holds individual row items as well as an array of three, and it probably uses the method for both the top rows and the player's own row, so both layouts matter here.

Null values keep their present result too. Appending a null string to a label that holds an empty string gives an empty string, and so does an empty prefix concatenated with null. If the server name has not been found, serverNameString is whatever default it was given, and the server label gets that behind the prefix, just as it does now.

One thing does differ in passing: the labels no longer go through an intermediate state holding only the prefix or nothing. Both writes happen within one synchronous call, so a player should never see that state. It would only show if something threw halfway through InitData, in which case a label not yet reached would keep its earlier text and not a bare prefix. I accept that, since a half-filled row is wrong either way.

The comments have to follow the code. The one at the top of InitData says that values are appended with += after the prefix, which stops being true, so it should say that the prefix goes in front of each value as it is written. The comment explaining why the reset matters disappears together with the reset. Public fields and method signatures are left alone, because prefab references and callers probably depend on them.

A test worth having fills one row object three times: as a coloured rank 2 row, then as the player's own row, then as a placeholder. After each fill it compares all six labels with their full expected text, including "30(2'5)" without a colour tag on the second pass and "----" on the third. It should also compare the string InitData returns with the name label, and fill a row whose profession label is unassigned to show that the remaining labels are still written.

@@ -39,9 +39,10 @@
 	public string InitData(EndLessTowerRankData data,bool isUsedAsUserSelf)
 	{
 		// Ranks 1 to 3 get a sprite and a colour-tag prefix on each label, unless isUsedAsUserSelf
-		// forces the plain numeric layout. The values below are appended with += after that
-		// prefix.
+		// forces the plain numeric layout. The prefix is put in front of each value when that
+		// value is written.
 		int rank = (int)data.rank;
+		string valueColorString = string.Empty;
 
 		// 设置排名
 		if(!isUsedAsUserSelf && rank <= 3)
@@ -62,43 +63,7 @@
 				m_spriteRank.MakePixelPerfect();
 			}
 
-			string lightColorString = "[85f5ff]";
-
-			//  设置名字
-			if(m_labelVipAndName != null)
-			{
-				m_labelVipAndName.text = lightColorString;
-			}
-			
-			// 设置职业
-			if(m_labelProfession != null)
-			{
-				m_labelProfession.text = lightColorString;
-			}
-			
-			// 设置通关层数
-			if(m_labelLevel != null)
-			{
-				m_labelLevel.text = lightColorString;
-			}
-
-			// 设置战力
-			if(m_labelFight != null)
-			{
-				m_labelFight.text = lightColorString;
-			}
-
-			// 设置玩家等级
-			if(m_labelPlayerLevel != null)
-			{
-				m_labelPlayerLevel.text = lightColorString;
-			}
-
-			// 设置服务器名字
-			if(m_labelServerName != null)
-			{
-				m_labelServerName.text = lightColorString;
-			}
+			valueColorString = "[85f5ff]";
 		}
 		else
 		{
@@ -122,47 +87,6 @@
 					m_labelRank.text = rank.ToString();
 				}
 			}
-
-			// Resetting to empty matters because the values below are appended with +=; without it
-			// a reused row would pile new text onto old.
-			string writeColorString = string.Empty;
-			
-			//  设置名字
-			if(m_labelVipAndName != null)
-			{
-				m_labelVipAndName.text = writeColorString;
-			}
-			
-			// 设置职业
-			if(m_labelProfession != null)
-			{
-				m_labelProfession.text = writeColorString;
-			}
-			
-			// 设置通关层数
-			if(m_labelLevel != null)
-			{
-				m_labelLevel.text = writeColorString;
-			}
-
-			// 设置战力
-			if(m_labelFight != null)
-			{
-				m_labelFight.text = writeColorString;
-			}
-
-			// 设置玩家等级
-			if(m_labelPlayerLevel != null)
-			{
-				m_labelPlayerLevel.text = writeColorString;
-			}
-
-			// 设置服务器名字
-			if(m_labelServerName != null)
-			{
-				m_labelServerName.text = writeColorString;
-			}
-
 		}
 
 		// 玩家id
@@ -176,15 +100,12 @@
 		{
 			vipAndNameString += " [ff7711]V" + data.vip_level;
 		}
-		if(m_labelVipAndName != null)
-		{
-			m_labelVipAndName.text += vipAndNameString;
-		}
+		setLabelText(m_labelVipAndName, valueColorString + vipAndNameString);
 		
 		// 显示职业
 		if(m_labelProfession != null)
 		{
-			m_labelProfession.text += CommonTool.GetProfessionName((RoleClass)data.role);
+			m_labelProfession.text = valueColorString + CommonTool.GetProfessionName((RoleClass)data.role);
 		}
 		
 		// 显示层数
@@ -193,20 +114,14 @@
 			// cost_time is split into minutes and seconds. For example, 125 gives "(2'5)", and the
 			// seconds are not zero-padded.
 			string timeString = string.Format("({0}'{1})", data.cost_time/(60), data.cost_time%60);
-			m_labelLevel.text = m_labelLevel.text + data.max_layer.ToString() + timeString;
+			m_labelLevel.text = valueColorString + data.max_layer.ToString() + timeString;
 		}
 
 		// 显示战力
-		if(m_labelFight != null)
-		{
-			m_labelFight.text += data.fight.ToString();
-		}
+		setLabelText(m_labelFight, valueColorString + data.fight.ToString());
 
 		// 显示玩家等级
-		if(m_labelPlayerLevel != null)
-		{
-			m_labelPlayerLevel.text += data.level.ToString();
-		}
+		setLabelText(m_labelPlayerLevel, valueColorString + data.level.ToString());
 
 		// 显示服务器
 		string serverNameString = string.Empty;
@@ -217,10 +132,7 @@
 		{
 			serverNameString = zoneData.strZoneName;
 		}
-		if(m_labelServerName != null)
-		{
-			m_labelServerName.text += serverNameString;
-		}
+		setLabelText(m_labelServerName, valueColorString + serverNameString);
 
 		// 展示称号奖励
 		setLabelTitle(rank);
@@ -310,39 +222,12 @@
 
 		string showString = "----";
 
-		//  设置名字
-		if(m_labelVipAndName != null)
-		{
-			m_labelVipAndName.text = showString;
-		}
-		
-		// 设置职业
-		if(m_labelProfession != null)
-		{
-			m_labelProfession.text = showString;
-		}
-		
-		// 设置通关层数
-		if(m_labelLevel != null)
-		{
-			m_labelLevel.text = showString;
-		}
-
-		if(m_labelFight != null)
-		{
-			m_labelFight.text = showString;
-		}
-
-		if(m_labelPlayerLevel != null)
-		{
-			m_labelPlayerLevel.text = showString;
-		}
-		
-		// 设置服务器名字
-		if(m_labelServerName != null)
-		{
-			m_labelServerName.text = showString;
-		}
+		setLabelText(m_labelVipAndName, showString);
+		setLabelText(m_labelProfession, showString);
+		setLabelText(m_labelLevel, showString);
+		setLabelText(m_labelFight, showString);
+		setLabelText(m_labelPlayerLevel, showString);
+		setLabelText(m_labelServerName, showString);
 
 		setLabelTitle(rank);
 	}
@@ -377,6 +262,17 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the whole text of a label. A label that is not assigned is skipped.
+	/// </summary>
+	private void setLabelText(UILabel label, string text)
+	{
+		if(label != null)
+		{
+			label.text = text;
+		}
+	}
+
 	private void onItemClick(GameObject go)
 	{
 	}
